The accessory shop only reports prices one step at a time. Each next/previous call returns a code for the category just changed, but buySelected commits the previews of every category at once, including horn and suspension. Nothing tells the menu what that whole basket costs, or whether any preview differs from what the player owns. The menu therefore cannot show a running total or skip a purchase that changes nothing. The controller should be able to report, at any time after kaydaDon has set the previews up, two things: the combined price of everything buySelected would commit, and whether anything is pending. Today's per-step return values must stay exactly as they are.

Today every object category goes through activateSelectedObj. It shows the previewed child and turns the preview into a code. When the preview differs from the owned index it returns -1 for a removal or the price at fiyatListesi[selectedValue]. When the preview equals the owned index it returns -2 if both are 0, or 0 otherwise. Horn and suspension do not use it. nextKorna, previousKorna, nextSuspansiyon and previousSuspansiyon each repeat the same if/else inline: 0 when the current index equals the owned one, otherwise the price at that index. Those two categories have no "none" slot.

These codes are throwaway values. Once the caller moves to another category, the price of the earlier preview is gone. buySelected then copies every current index into the owned one and saves them all. So a player who previews a new wind deflector, a new horn and a new headlight commits three paid parts, and the controller never adds them up. The menu only has the last code it received. Nor can the controller say whether the basket differs from the owned state at all. A menu that wants to grey out the buy button has to track this itself.

I want two public queries. The first sums the price of every preview that differs from its owned value. The second answers whether any preview differs, including the two sign texts, which buySelected also copies (yaziCam1 = currentYaziCam1 and so on).

The price rule for the sum should be the one the step methods already use, so the total cannot drift from what the player saw per step. For object categories I am pulling the code calculation out of activateSelectedObj into a pure helper, secimFiyatKodu, with the same branches in the same order. activateSelectedObj keeps its tekObjeAktiveEt call and returns the helper's result, so every next/previous for object categories returns exactly what it returns now. For the total I clamp the code with Mathf.Max(0, …). A removal (-1), an unchanged empty slot (-2) and an unchanged owned part (0) all add nothing, and a different part adds its price.

Horn and suspension get a second helper, indeksFiyati. It holds the equal-means-0, otherwise-price rule that the four step methods repeat today. Those methods then call it right after KornaSesiSet or suspansiyonAyarlariniYap, so the sound and the suspension preview still happen before the price comes back. The total uses the same helper for those two categories.

I considered making the total call activateSelectedObj directly, but that would toggle objects as a side effect of asking for a price. A query must not change what is on screen. I also considered keeping a running sum that each step method adjusts. That would break as soon as kaydaDon resets the previews or kayitlariSifirla changes the owned values behind its back. Recomputing from the current and owned fields on demand has no state to keep in sync.

The awkward case is the time before kaydaDon has run. Every current index starts at -1, and kaydaDon is the only place that assigns arYapIs and resets all the previews together. Calling secimFiyatKodu with -1 against an owned 0 would index fiyatListesi[-1] and throw. So both queries treat a null arYapIs as "no previews yet": the total returns 0 and the pending check returns false. An object category may have been stepped before kaydaDon, moving its current from -1 to 0, while the others are still at -1. That case also stays on the safe side, because the arYapIs check comes first. It matches the rule in the file header that kaydaDon must run before any preview.

Headlights need nothing special. Their preview cycles over 1..Length and never reaches 0, so their code is either 0 (owned) or a price. The interior glass categories pass indices up to icAksesuarTextureleri.Length into paraIcAksesuar1 and paraIcAksesuar2, which is what their step methods already do. The total adds no new bounds risk there.

For the pending check I compare every current int with its owned int. For the sign texts I use CompareTo, as the rest of the file does for string comparison. A changed sign text with no sign previewed still counts as pending, because buySelected would still store the new text. That is the honest answer. kaydaDon sets both texts back through setCurrentYaziCam1/2, which cuts them to 20 characters. The owned texts come either from earlier purchases, which were cut the same way, or from the short default. So right after kaydaDon the texts compare equal and nothing is pending.

An example with made-up tables: paraRuzgarlik = {0, 100, 150, 200} and paraKorna = {0, 50, 80}. The player owns ruzgarlik 1, korumalik 2 and korna 0. After kaydaDon they preview ruzgarlik 3, korumalik 0 and korna 2. Today nextRuzgarlik returns 200, the korumalik step returns -1 and nextKorna returns 80, and nothing ever combines them. Under the new lines those per-step values are identical. The total is 200 (wind deflector) + 0 (the -1 removal clamped) + 80 (horn) = 280, with every other category unchanged and contributing 0. The pending check returns true.

A second example: right after kaydaDon, before any step, every current equals its owned value. The total is 0 and the pending check is false. Before kaydaDon has ever run, both queries return 0 and false instead of throwing on a -1 index.

Other edits follow from this. The file header gains a sentence about the two queries and their dependence on kaydaDon. The total goes next to buySelected, since it describes what that method commits. The pending check goes with the other preview getters. Callers that use kaydaDon, buySelected, the next methods, the transforms and the sign getters see no difference in behaviour or return values.

A test should pin down a few things. First, every next/previous method returns the same codes as before: -1, -2, 0 or the price for object categories, and 0 or the price for horn and suspension. Second, the total ignores removals and unchanged parts and adds every changed part, including horn and suspension. Third, both queries return 0 and false before kaydaDon. Fourth, changing only a sign text makes the pending check true while the total stays 0.

@@ -6,7 +6,9 @@
  * and it resets previews to the owned indices and shows the owned parts. buySelected copies the
  * previews into the owned indices and writes them all back. kayitlilariCagirGereksizleriSil shows
  * the owned parts, destroys every unchosen part and moves their lights under the headlight
- * transform given by MenuYonet.
+ * transform given by MenuYonet. After kaydaDon, toplamSecimFiyati gives the combined price of
+ * every preview that buySelected would commit, and bekleyenDegisiklikVarMi tells whether any
+ * preview differs from the owned state.
  */
 using UnityEngine;
 
@@ -259,11 +261,7 @@
         }
         arYapIs.KornaSesiSet(currentKorna);
         // The horn already owned costs nothing. Any other horn returns its own price.
-        if (currentKorna == korna) {
-            return 0;
-        } else {
-            return paraKorna[currentKorna];
-        }
+        return indeksFiyati(currentKorna, korna, paraKorna);
     }
     public int previousKorna() {
         currentKorna--;
@@ -271,11 +269,7 @@
             currentKorna = paraKorna.Length - 1;
         }
         arYapIs.KornaSesiSet(currentKorna);
-        if (currentKorna == korna) {
-            return 0;
-        } else {
-            return paraKorna[currentKorna];
-        }
+        return indeksFiyati(currentKorna, korna, paraKorna);
     }
 
     //SURPANSIYON
@@ -287,11 +281,7 @@
             currentSuspansiyon = 0;
         }
         suspansiyonAyarlariniYap();
-        if (currentSuspansiyon == suspansiyon) {
-            return 0;
-        } else {
-            return paraSuspansiyon[currentSuspansiyon];
-        }
+        return indeksFiyati(currentSuspansiyon, suspansiyon, paraSuspansiyon);
     }
     public int previousSuspansiyon() {
         currentSuspansiyon--;
@@ -299,11 +289,7 @@
             currentSuspansiyon = paraSuspansiyon.Length - 1;
         }
         suspansiyonAyarlariniYap();
-        if (currentSuspansiyon == suspansiyon) {
-            return 0;
-        } else {
-            return paraSuspansiyon[currentSuspansiyon];
-        }
+        return indeksFiyati(currentSuspansiyon, suspansiyon, paraSuspansiyon);
     }
 
     /// <summary>
@@ -475,6 +461,13 @@
     /// </summary>
     private int activateSelectedObj(GameObject[] objList, int selectedValue, int referenceValue, int[] fiyatListesi) {
         tekObjeAktiveEt(objList, selectedValue);
+        return secimFiyatKodu(selectedValue, referenceValue, fiyatListesi);
+    }
+    /// <summary>
+    /// The price code of activateSelectedObj without showing anything, so totals can be worked out
+    /// without touching the objects.
+    /// </summary>
+    private int secimFiyatKodu(int selectedValue, int referenceValue, int[] fiyatListesi) {
         if (selectedValue != referenceValue) {
             if (selectedValue == 0) {
                 return -1;
@@ -487,6 +480,17 @@
             } else {
                 return 0;
             }
+        }
+    }
+    /// <summary>
+    /// Price for horn and suspension, whose indices point straight into the price table with no
+    /// "none" slot: the owned index costs 0 and any other index returns its own price.
+    /// </summary>
+    private int indeksFiyati(int selectedValue, int referenceValue, int[] fiyatListesi) {
+        if (selectedValue == referenceValue) {
+            return 0;
+        } else {
+            return fiyatListesi[selectedValue];
         }
     }
     /// <summary>
@@ -699,6 +703,38 @@
         saveAllAccessories();
     }
     /// <summary>
+    /// Combined price of the previews that buySelected would commit. An object category adds the
+    /// price of its preview when that differs from the owned part; a removal or an unchanged part
+    /// adds nothing. Horn and suspension add their price when a different index is previewed. Sign
+    /// texts are free. Returns 0 while kaydaDon has not run, since the previews are not set yet.
+    /// </summary>
+    public int toplamSecimFiyati() {
+        if (arYapIs == null) {
+            return 0;
+        }
+        int toplam = 0;
+        toplam += Mathf.Max(0, secimFiyatKodu(currentRuzgarlik, ruzgarlik, paraRuzgarlik));
+        toplam += Mathf.Max(0, secimFiyatKodu(currentKorumalik, korumalik, paraKorumalik));
+
+        toplam += Mathf.Max(0, secimFiyatKodu(currentYaziCamUstu, yaziCamUstu, paraYaziCamUstu));
+        toplam += Mathf.Max(0, secimFiyatKodu(currentYaziCamAlti, yaziCamAlti, paraYaziCamAlti));
+
+        toplam += Mathf.Max(0, secimFiyatKodu(currentAydinlatmaTavan, aydinlatmaTavan, paraAydinlatmaTavan));
+        toplam += Mathf.Max(0, secimFiyatKodu(currentAydinlatmaTampon, aydinlatmaTampon, paraAydinlatmaTampon));
+
+        toplam += Mathf.Max(0, secimFiyatKodu(currentAynaKrom, aynaKrom, paraAynaKrom));
+
+        toplam += Mathf.Max(0, secimFiyatKodu(currentFar, far, paraFar));
+
+        toplam += Mathf.Max(0, secimFiyatKodu(currentIcAksesuar1, icAksesuar1, paraIcAksesuar1));
+        toplam += Mathf.Max(0, secimFiyatKodu(currentIcAksesuar2, icAksesuar2, paraIcAksesuar2));
+        toplam += Mathf.Max(0, secimFiyatKodu(currentIcAksesuarPerde, icAksesuarPerde, paraIcAksesuarPerde));
+
+        toplam += indeksFiyati(currentKorna, korna, paraKorna);
+        toplam += indeksFiyati(currentSuspansiyon, suspansiyon, paraSuspansiyon);
+        return toplam;
+    }
+    /// <summary>
     /// Resets owned indices to their starting values, with far at 1 to match the load clamp. Sign
     /// texts and preview values are left unchanged.
     /// </summary>
@@ -781,6 +817,31 @@
     }
     public string getCurrentYaziCam2() {
         return currentYaziCam2;
+    }
+
+    /// <summary>
+    /// True when any preview, including the sign texts, differs from what is owned, so buySelected
+    /// would change something. False while kaydaDon has not run.
+    /// </summary>
+    public bool bekleyenDegisiklikVarMi() {
+        if (arYapIs == null) {
+            return false;
+        }
+        return currentRuzgarlik != ruzgarlik
+            || currentKorumalik != korumalik
+            || currentYaziCamUstu != yaziCamUstu
+            || currentYaziCamAlti != yaziCamAlti
+            || currentYaziCam1.CompareTo(yaziCam1) != 0
+            || currentYaziCam2.CompareTo(yaziCam2) != 0
+            || currentAydinlatmaTavan != aydinlatmaTavan
+            || currentAydinlatmaTampon != aydinlatmaTampon
+            || currentAynaKrom != aynaKrom
+            || currentFar != far
+            || currentIcAksesuar1 != icAksesuar1
+            || currentIcAksesuar2 != icAksesuar2
+            || currentIcAksesuarPerde != icAksesuarPerde
+            || currentKorna != korna
+            || currentSuspansiyon != suspansiyon;
     }
 
     /// <summary>
